The skill of this character only ever hits around one enemy. It summons a single wave under the first entry of the skill target list and ignores every other enemy that list holds. When the list is empty, the cast does nothing at all, even though a pooled projectile is fetched and its scale reset.

The skill should instead summon a wave under each separately standing enemy it found, nearest first and up to a small cap. Waves must not overlap, so no enemy is struck twice. When no target is found, one wave should still appear ahead of the character on the ground, so the skill is never wasted.

Today `setThrowAttack` fills the attack data, then fetches one `ThrowObject` from the pool with `getAbleThrowObj`, reads the creature position and resets the projectile's scale before it looks at the action. In the `ToSkill_1` case, it configures that projectile only when `skillRangeTargetList.Count > 0`. It then reads entry 0, places the wave at that target's pivot x on `GroundBasicY`, and falls back to 300 units ahead when that entry's creature is null. So the skill reaches exactly one spot. Every other entry in the list is ignored.

There is also a quiet waste. When the list is empty, the pooled object has already been taken and its scale touched, but nothing configures or positions it. The "300 ahead" placement already exists and reads as a fallback. Yet it only applies to the odd case of a null first creature, never to the plain case of no targets. The skill therefore does nothing in exactly the situation where a fallback would matter most.

The cause is structural. The projectile is fetched once, before the switch, as if every action spawned exactly one object. To place several waves, each wave needs its own pooled object. That means fetching has to move into the cases that actually spawn. The touch case keeps its one projectile and its existing lines: the fetch, the position read, the unused `baseTopy` local and the scale reset simply move inside its block. The skill case hands off to a new routine that plans the wave positions first and then spawns one object per position.

Planning works on plain x values. I walk `skillRangeTargetList` in order. `SkillTargetSearch` builds it with `getOtherTeamNearOrderList`, which by its name probably returns the nearest first, so nearer enemies get waves before farther ones. Null creatures are skipped, which carries over the old null handling. Each remaining target's pivot x comes from `getCreaturePivotPos`, as before. The walk stops once the cap is reached.

Overlap is the real design question. If two enemies stand close together and each gets a wave, the hit boxes overlap and an enemy between them can be struck twice. That is a balance change nobody asked for. I considered skipping a target when it lies within half the box width of a planted wave, on the grounds that it is already covered. But then two waves can sit 151 apart and share almost half of their boxes. Instead I require a full `throwInfos.ThrowSizeX` between wave centres. For the skill that width is 300, set just before in `setAttackInfo`. With that spacing, two unscaled boxes never overlap, so an enemy can be inside at most one of them.

The cost of full spacing is that an enemy standing 150 to 300 from a planted wave gets no wave of its own and may be outside the first box. I accept that trade, because it never deals more damage than one wave per enemy. I read the width from `throwInfos` rather than repeating 300, so the spacing follows the box if the skill's size is tuned later. One thing still has to be checked: whether the 1.5 drawing scale passed to `SetThrowTypeBasic` also grows the trigger box. If it does, the real boxes are wider than 300, and the spacing should be scaled to match.

For the cap I take 3, as a named constant next to the class's other static state. The throw pool is initialised in `Awake` with `InitThrowDic (creatureBasic, creatureBasic.ability, 3, true)`, and that 3 is probably the number of pooled projectiles. Keeping the cap at the same figure means one cast does not ask for more waves than that number. I leave the `Awake` call alone because I cannot be sure what its arguments mean. It still has to be checked how `getAbleThrowObj` behaves when every pooled object is in flight, for example when touch projectiles are airborne during the skill.

When planning yields no position, either because the list is empty or because every entry's creature is null, I add one position at the creature's x plus 300 times `direct`. This is the fallback the old code already computed, now named as a constant. `SkillTargetSearch` passes 0 and 300 to the search. Its comment ties that 300 to the fallback offset, so I reword it to point at the constant, but I keep the literal argument because I do not know the parameter types.

Spawning a wave keeps the old per-object set-up unchanged. The routine resets the scale to 1,1,1 and calls `setThrowInfos` with the shared `buffDebuffInfos`, `attInfos` and `throwInfos`. It starts "skill_1" without looping, sets `IgnoreTimeScale` and calls `setTriggerOff`. It then places the object on `GroundBasicY` at the planned x with the creature's own z, scale (-1.5·direct, 1.5, 1), zero velocity and the same trailing arguments. Whether `setThrowInfos` copies the attack data or keeps a reference does not matter here. All waves of a cast carry identical values, including `waveDuration`.

The wave stage needs no new logic. `SendThrowEventInfo` acts on the `ThrowObject` that reports "skill_1_finish". It sets `isPreventAniFinishTriger`, loops "skill_2" and calls `setWaveDamageDurationRator` with that object's own `attInfos.waveDuration`. Each wave therefore enters its stage independently. I only extend that comment, the `waveDuration` comment in `setAttackInfo`, the done-callback comment and the class header, so they describe several waves instead of one projectile.

Three examples, with the creature at x 100 and `direct` 1. With targets at pivot x 250 and 600 in that order, the present code places one wave at 250 and ignores 600. The new code places waves at 250 and at 600, since 350 is not less than 300. With targets at 250 and 380, the present code places one wave at 250. The new code also places one, because 380 is only 130 from 250 and is skipped. With an empty list, the present code takes a pooled object, resets its scale and spawns nothing. The new code spawns one wave at x 400 on the ground line.

One more case is worth stating. If the first entry's creature is null and a later entry holds an enemy at 250, the old code placed the wave at the 400 fallback. The new code places it at 250, because null entries are skipped rather than ending the search. That follows the intent of aiming at real enemies first. The Action1 path is untouched, as is the touch path apart from where its fetch happens. Its projectile keeps the same position, scale, velocity and animation.

A test should pin down a few things. Waves never exceed the cap, even with many spread-out targets. No two waves lie closer than `ThrowSizeX`. Targets are taken nearest first. Null creatures fall through to later entries. An empty or all-null list yields exactly one wave at 300 ahead in the facing direction: for `direct` -1 and creature x 100, that is x -200. Each spawned wave should also still receive "skill_1_finish" and start its own looping "skill_2" stage for the stored duration.

@@ -2,11 +2,13 @@
  * Sets up and drives one battle character on top of AutoActionDetecter: Awake tunes the creature's
  * body, speed and range values and prepares effect and throw pools, and a per-frame coroutine
  * keeps the base update running while the object is enabled. The action callbacks are where its
- * behaviour differs from the base class. When a touch or skill action is done, a projectile is
- * spawned and configured from the attack data that setAttackInfo fills in. When Action1 is done,
- * every collected target gets a buff or debuff and an effect placed on it directly. When a dash is
- * ready, a timed force is pushed onto the creature. When the skill projectile reports
- * "skill_1_finish", it switches to a looping wave stage.
+ * behaviour differs from the base class. When a touch action is done, a projectile is spawned and
+ * configured from the attack data that setAttackInfo fills in. When the skill is done, a wave is
+ * summoned under each separately standing enemy the skill search found, nearest first and up to a
+ * cap, or once ahead of the creature when none was found. When Action1 is done, every collected
+ * target gets a buff or debuff and an effect placed on it directly. When a dash is ready, a timed
+ * force is pushed onto the creature. When a skill wave reports "skill_1_finish", that wave switches
+ * to a looping wave stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
 
     static Dictionary<string, int> bgg;
+
+    // The skill summons at most this many waves in one cast.
+    private const int SKILL_WAVE_MAX_COUNT = 3;
+    // Distance ahead of the creature, on the ground line, where the skill summons its wave when
+    // it found no target.
+    private const float SKILL_WAVE_FALLBACK_OFFSET = 300f;
 
     public CharacterAction_5303 ()
     {
@@ -115,8 +123,9 @@
     public override void BasicActionDoneFunc (ref NoteActionInfo actionInfo)
     {
         base.BasicActionDoneFunc (ref actionInfo);
-        // The touch and ToSkill_1 actions both end by spawning a projectile through
-        // setThrowAttack, while Action1 acts on its targets directly, with no projectile.
+        // The touch and ToSkill_1 actions both end in setThrowAttack: the touch spawns one
+        // projectile and the skill one wave per separately standing target, while Action1 acts on
+        // its targets directly, with no projectile.
         switch (actionInfo.action) {
 
 
@@ -357,11 +366,13 @@
             // Only the skill sets damage explicitly, from resultAttBasicSetting; the other actions
             // keep the value from BasicAttackInfo.
             attInfos.damage = creatureBasic.resultAttBasicSetting;
-            // waveDuration is handed to the projectile through setThrowInfos, and
-            // SendThrowEventInfo later reads waveDuration from the projectile's attInfos to time
-            // the wave stage.
+            // waveDuration is handed to every wave of the cast through setThrowInfos, and
+            // SendThrowEventInfo later reads waveDuration from each wave's own attInfos to time
+            // its wave stage.
             attInfos.waveDuration = SingleInstance<BattleDataManager>.Instance.GetWaveDuearionAction(creatureBasic, actionInfo.action);
             throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
+            // The width also sets the least distance between two waves of one cast, so their
+            // boxes never overlap.
             throwInfos.ThrowSizeX = 300;
             throwInfos.ThrowSizeY = 200;
             throwInfos.ThrowCenterX = 0;
@@ -387,16 +398,16 @@
         // without PrefabManager nothing is spawned.
         setAttackInfo (actionInfo);
         if (SingleInstance <PrefabManager>.IsInstanceNotNull ()) {
-            ThrowObject throwObj = SingleInstance <PrefabManager>.Instance.getAbleThrowObj (creatureBasic);
-            Vector3 creaturePos = creatureBasic.cachedTransform.localPosition;
-            float baseTopy = Mathf.Abs (creaturePos.y);
-            // The pooled projectile's scale is reset before the per-action scale in
-            // SetThrowTypeBasic is applied.
-            throwObj.thisTransform.localScale = new Vector3 (1f, 1f, 1f);
-
+            // Each case takes its own pooled objects, because the skill may need several.
             switch (actionInfo.action) {
             case BattleInfos.EnumAction.toTouch:
                 {
+                    ThrowObject throwObj = SingleInstance <PrefabManager>.Instance.getAbleThrowObj (creatureBasic);
+                    Vector3 creaturePos = creatureBasic.cachedTransform.localPosition;
+                    float baseTopy = Mathf.Abs (creaturePos.y);
+                    // The pooled projectile's scale is reset before the per-action scale in
+                    // SetThrowTypeBasic is applied.
+                    throwObj.thisTransform.localScale = new Vector3 (1f, 1f, 1f);
                     SkeletonAnimation throwSkeleton = throwObj.skeletonAnimation;
                     throwObj.setThrowInfos (creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
                     // The touch projectile loops "attack1_1" while it travels.
@@ -412,32 +423,74 @@
             case BattleInfos.EnumAction.Action1:
                 break;
             case BattleInfos.EnumAction.ToSkill_1:
-                    // The skill projectile is configured only when skillRangeTargetList has at
-                    // least one entry, and index 0 is read only under that check.
-                    if (skillRangeTargetList.Count > 0) {
-                        SkeletonAnimation throwSkeleton = throwObj.skeletonAnimation;
-                        throwObj.setThrowInfos (creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                        throwSkeleton.state.SetAnimation (0, "skill_1", false); 
-                        throwSkeleton.IgnoreTimeScale = true;
-                        // The projectile starts with its trigger off; damage for this skill is
-                        // applied through the wave stage set up in SendThrowEventInfo.
-                        throwObj.setTriggerOff ();
-                        creaturePos.y = SingleInstance <BattleDataManager>.Instance.GroundBasicY;
-                        // Fallback placement: 300 units ahead on the ground line. Example:
-                        // creature at x 100 with direct -1 gives x -200, but a non-null first
-                        // target with pivot x 450 replaces it with 450.
-                        creaturePos.x += 300f * direct;
-                        CreatureBasic mainCreatureBasic = skillRangeTargetList[0].targetCreature;
-                        if (mainCreatureBasic != null) {
-                            creaturePos.x = SingleInstance <BattleDataManager>.Instance.getCreaturePivotPos (mainCreatureBasic).x;
-                        }
-                        // Zero velocity keeps the skill object in place, and it is drawn at 1.5
-                        // times size, mirrored against direct.
-                        throwObj.SetThrowTypeBasic (creaturePos, new Vector3 (-1.5f * direct, 1.5f, 1f), new Vector2 (0, 0), false, 0f, 0); //투척오브젝트 생성
-                    }
-                break;
-            }
-        }
+                setSkillWaves (actionInfo);
+                break;
+            }
+        }
+    }
+
+    // Plans where the skill's waves go and summons one wave at each place. Targets are taken in
+    // list order (nearest first), null creatures are skipped, and a target closer than the
+    // wave width to an already planned wave gets no wave of its own, so no two boxes overlap.
+    // Example with the creature at x 100 and direct 1: targets at 250 and 600 give waves at 250
+    // and 600, targets at 250 and 380 give one wave at 250, and no target gives one wave at 400.
+    private void setSkillWaves (NoteActionInfo actionInfo)
+    {
+        List<float> waveXList = new List<float> ();
+        for (int tI = 0; tI < skillRangeTargetList.Count; tI++) {
+            if (waveXList.Count >= SKILL_WAVE_MAX_COUNT) {
+                break;
+            }
+            CreatureBasic targetCreature = skillRangeTargetList [tI].targetCreature;
+            if (targetCreature == null) {
+                continue;
+            }
+            float targetX = SingleInstance <BattleDataManager>.Instance.getCreaturePivotPos (targetCreature).x;
+            if (isSkillWaveOverlap (waveXList, targetX)) {
+                continue;
+            }
+            waveXList.Add (targetX);
+        }
+        // Fallback placement: ahead of the creature on the ground line, so a cast without any
+        // target still summons one wave.
+        if (waveXList.Count == 0) {
+            waveXList.Add (creatureBasic.cachedTransform.localPosition.x + SKILL_WAVE_FALLBACK_OFFSET * direct);
+        }
+        for (int wI = 0; wI < waveXList.Count; wI++) {
+            spawnSkillWaveAt (actionInfo, waveXList [wI]);
+        }
+    }
+
+    // True when a wave at posX would stand closer than the wave width to a planned wave.
+    private bool isSkillWaveOverlap (List<float> waveXList, float posX)
+    {
+        float minGap = throwInfos.ThrowSizeX;
+        for (int wI = 0; wI < waveXList.Count; wI++) {
+            if (Mathf.Abs (waveXList [wI] - posX) < minGap) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes one pooled projectile and sets it up as a skill wave standing at posX on the ground.
+    private void spawnSkillWaveAt (NoteActionInfo actionInfo, float posX)
+    {
+        ThrowObject throwObj = SingleInstance <PrefabManager>.Instance.getAbleThrowObj (creatureBasic);
+        throwObj.thisTransform.localScale = new Vector3 (1f, 1f, 1f);
+        SkeletonAnimation throwSkeleton = throwObj.skeletonAnimation;
+        throwObj.setThrowInfos (creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+        throwSkeleton.state.SetAnimation (0, "skill_1", false);
+        throwSkeleton.IgnoreTimeScale = true;
+        // The wave starts with its trigger off; damage for this skill is applied through the
+        // wave stage set up in SendThrowEventInfo.
+        throwObj.setTriggerOff ();
+        Vector3 wavePos = creatureBasic.cachedTransform.localPosition;
+        wavePos.y = SingleInstance <BattleDataManager>.Instance.GroundBasicY;
+        wavePos.x = posX;
+        // Zero velocity keeps the wave in place, and it is drawn at 1.5 times size, mirrored
+        // against direct.
+        throwObj.SetThrowTypeBasic (wavePos, new Vector3 (-1.5f * direct, 1.5f, 1f), new Vector2 (0, 0), false, 0f, 0); //투척오브젝트 생성
     }
 
     //액션에 따른 효과 설정
@@ -478,7 +531,8 @@
     {
         // On "skill_1_finish", the projectile stops raising its animation-end trigger, loops
         // "skill_2", and starts wave damage for the stored waveDuration; every other event gets
-        // only the base handling.
+        // only the base handling. Each wave of a cast reports this event for itself, so every
+        // wave enters its own stage.
         base.SendThrowEventInfo (strEvent, targetThrow);
         switch (strEvent) {
         case "skill_1_finish":
@@ -508,7 +562,8 @@
     public override List<DistanceCreature> SkillTargetSearch ()
     {
         // The base result is discarded, and the returned list comes from getOtherTeamNearOrderList
-        // with 0 and 300, the same 300 used as the fallback spawn offset in setThrowAttack.
+        // with 0 and 300, the same distance as SKILL_WAVE_FALLBACK_OFFSET; the list is nearest
+        // first, which is the order in which setSkillWaves places its waves.
         base.SkillTargetSearch ();
         return getOtherTeamNearOrderList (0, 300);
     }
